Listing the types of a family gets slower with the size of the whole model. Every family type in the document is loaded and has its category looked up, although only Security Devices and Electrical Equipment types can ever be in the answer. In a large project nearly all of that work is thrown away. The cost should follow the number of types in those two categories. Matching by exact family name and ordering by type name must stay as they are. One difference is welcome: a type without a category should no longer turn the whole list empty.

The query asks the collector for every FamilySymbol in the document and calls ToElements on it, so the managed list holds one Element per type in the model. Only afterwards does the loop look at each symbol's Category and discard everything that is neither OST_SecurityDevices nor OST_ElectricalEquipment. The name comparison, which is the real question, runs last and on a small remainder.

That order is the cause of the cost. Each element that ends up discarded has already been turned into a managed object, and each reading of Category goes through the Revit API again. Because the two comparisons are joined with ||, a symbol from an unrelated category has its Category read twice before it is dropped. On top of that, family.Name is read again for every symbol that passes the category test, although it cannot change during the loop.

Take a model with 3000 symbols, of which 10 are security devices and 30 are electrical equipment. Today eL holds 3000 elements. The 2960 unrelated ones cost 5920 Category reads, the 10 security devices cost 10 and the 30 electrical ones cost 60, so 5990 in all, plus 40 reads of family.Name. With the category condition inside the collector, eL holds 40 elements, the loop reads Category zero times, and the family name is read once. The symbols that reach the name comparison are the same 40.

The tool for this is ElementMulticategoryFilter, passed through WherePasses next to the existing OfClass. Both are quick filters, which Revit evaluates on its light element records without expanding the elements, so the unrelated symbols never become managed objects. The two categories move to a static array, TypeCategories. I keep only the category values there and build the filter on each call, because I would rather not hold a Revit API object in a static field for the whole session.

The code suggests a narrower query too: filter by the family itself, using its id. That would probably be faster still, but it answers a different question. The handler deliberately matches on FamilyName, and a caller may be relying on a name match where the ids differ. A parameter filter on the family name would keep that meaning, but the rule factory's string overloads differ between Revit API versions, and the letter-case behaviour would need care. Comparing names in managed code over a few dozen symbols is cheap enough, so Equals stays exactly as it is, case-sensitive.

One result does change, and I want it to. Today a symbol whose Category is null throws inside the loop, and as the comment there says, the catch then hands back an empty collection. So if the family has three matching types and one unrelated symbol lacks a category, the present code returns none of them. With the filter in the collector that symbol matches neither category and is never yielded, so the three types come back. Guarding against the null in the loop would cure that symptom but leave all the wasted loading in place.

The separate branch for an empty eL needs a second look. At present it fires only when the document has no FamilySymbol at all. A document full of doors and windows goes through the else branch, finds nothing, and leaves by the normal end of the method. Once the query is narrowed, that ordinary document would also give an empty eL and would start taking the early return, skipping whatever follows the loop. Dropping the branch keeps it on its present path. A document with no symbols at all now goes that way too and still gets an empty collection, since looping over and sorting nothing is harmless.

Reading family.Name ahead of the loop is safe because it stays inside the try. If the family is no longer valid and the property throws, the result is an empty collection, just as when the throw happens within the loop. The null check on eL stays, as does the type test on each element; neither costs anything worth removing on a short list.

Two comments would otherwise become false. The header says the handler scans every FamilySymbol in the document, and the comment in the loop describes the category test and the null Category throw. Both have to describe the narrowed collector instead. The sort comes after the loop and is untouched, so the types are still ordered by name.

A test needs a real document, so it probably has to run inside Revit. It should pin down that a security device family and an electrical equipment family each return all their types in name order, that a family from another category returns an empty collection, and that a family name differing only in letter case does not match. It is also worth checking on a mixed model that the filter selects the same symbols as comparing Category.Id did, since the whole change rests on that equivalence.

@@ -1,8 +1,9 @@
 /*
  * Lists the types of a given family, sorted by name, for families in the Security Devices or
- * Electrical Equipment category. It scans every FamilySymbol in the document and keeps those whose
- * family name equals the passed family's name, so the match is by name, not by element id. A null
- * family, a document without FamilySymbols, or an error during the scan gives an empty collection.
+ * Electrical Equipment category. The collector itself returns only the FamilySymbols of these two
+ * categories; of those, the ones whose family name equals the passed family's name are kept, so
+ * the match is by name, not by element id. A null family, a document without such FamilySymbols,
+ * or an error during the scan gives an empty collection.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -28,6 +29,15 @@
         private UIApplication Uiapp { get; set; } = null!;
         public Document Doc { get; set; } = null!;
         /// <summary>
+        /// The only categories whose types this handler lists. They are passed to the collector, so
+        /// types of any other category are never loaded.
+        /// </summary>
+        private static readonly BuiltInCategory[] TypeCategories =
+        {
+            BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_ElectricalEquipment
+        };
+        /// <summary>
         /// данный метод возвращает коллекцию, содержащую все типоразмеры семейства
         /// </summary>
         /// <param name="uiapp"></param>
@@ -51,13 +61,15 @@
             try
             {
                 List<FamilySymbol>? FamTypeL = new List<FamilySymbol>();
-                IList<Element>? eL = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
+                // The name cannot change during the scan, so it is read from Revit only once.
+                string familyName = family.Name;
+                // Class and category are both quick filters: Revit rejects the other symbols
+                // itself, without expanding them into managed Element objects.
+                IList<Element>? eL = new FilteredElementCollector(doc)
+                    .OfClass(typeof(FamilySymbol))
+                    .WherePasses(new ElementMulticategoryFilter(TypeCategories))
                     ?.ToElements();
                 if (eL == null)
-                {
-                    return new ObservableCollection<FamilySymbol>();
-                }
-                else if (eL.Count() == 0)
                 {
                     return new ObservableCollection<FamilySymbol>();
                 }
@@ -67,20 +79,14 @@
                     {
                         if (elem is FamilySymbol familySymbol)
                         {
-                            // A type in any other category is skipped even when its family name
-                            // matches, so a family from another category yields an empty list. If
-                            // a symbol's Category is null, this access throws. Because result is
-                            // only filled after the loop, the catch then returns an empty
-                            // collection.
-                            if ((familySymbol.Category.Id.GetValue() == (int)BuiltInCategory.OST_SecurityDevices)
-                                ||
-                                (familySymbol.Category.Id.GetValue() == (int)BuiltInCategory.OST_ElectricalEquipment))
+                            // Only types of the categories in TypeCategories get here, so a type
+                            // in any other category, or with none, is left out even when its
+                            // family name matches, and a family from another category yields an
+                            // empty list.
+                            // This is a case-sensitive comparison of names.
+                            if (familySymbol.FamilyName.Equals(familyName) == true)
                             {
-                                // This is a case-sensitive comparison of names.
-                                if (familySymbol.FamilyName.Equals(family.Name) == true)
-                                {
-                                    FamTypeL.Add(familySymbol);
-                                }
+                                FamTypeL.Add(familySymbol);
                             }
                         }
                     }
